Five of the parameter tests register the same extra valve parameter, handle 7 with the driver id "Valve_Id", and then repeat the bare 7 in every call that reads it back. The number and the id are retyped more than a dozen times, and nothing ties the registration to the later reads. If one of them drifts, a test can quietly exercise an unknown handle. Some rows expect a failure and a null result anyway, so they could still pass. The valve should be defined once and used everywhere. Every existing check must stay as it is.

Beside the example's own parameters, several tests register one more parameter of their own and then query the wrapper about it. In GetAccess_FollowsAccessAndStatus, ParameterInfo, ParameterProperties, Limits_ThatMeanNoLimit_AreAbsent and ParameterVarType_IsPlural this is always the same parameter: Add(7, "Valve_Id"). Each test then passes the literal 7 to GetAccess, GetDescription, GetPropertyValue or GetParameterVarType. The handle is written once where the parameter is registered and again at every call that reads it. ParameterProperties alone repeats it in six GetPropertyValue calls.

Nothing ties those numbers together. The tests hold only because someone typed the same digit each time. That is weak in a file where some rows expect failure. In ParameterVarType_IsPlural the "statusVar" row expects GetParameterVarType to fail and leave the result null. In GetAccess_FollowsAccessAndStatus the last two rows expect failure with a null result.

A query on a handle the driver does not know probably fails the same way. HandlesAndIds shows that for GetUniqueId(99), and Values_CachedAndOnTheDevice shows it for the blocking read and write. So if a registration said 8 while the query still said 7, those rows would most likely keep passing against a handle that is not there. The other rows would fail, but the failure-expecting rows stop testing what they claim.

I also want the handle to be readable as a name. The reader of ParameterProperties has to remember that 7 is the valve and 1 is the example's Speed. The test's closing comment contrasts the two: handle 1 has no UnitScaling, while the valve's "color" is an Error. A named constant beside the literal 1 makes that contrast plain.

My plan is a private constant for the valve's handle and a small helper that registers the valve through the existing Add with that handle and "Valve_Id". The helper returns the StandInParameter, as Add does, so each test can still set Access, Status, Unit, PrivateProperties, MinValue, MaxValue or Description on it. Every query about the valve then passes the constant instead of 7. The registration and the reads share one source, and the id string lives in a single place.

The code already suggests two alternatives. A field holding the registered valve would not work. The StandInDtm is a fresh field per test instance, and the valve must be added only in the tests that want it. HandlesAndIds relies on driver order: it expects { 6, 1, 2, 3, 4, 5 }, with 6 registered before Runtime(). An extra parameter registered up front in every test would change that list and the other counts. A constructor-level registration is ruled out for the same reason.

The second alternative is to make Runtime() take the valve's properties. That would blur Runtime(), whose only job is adding the example's parameters and building the wrapper. It would also need one optional argument per property the tests touch. A helper that returns the parameter for the caller to configure keeps each test's setup in the test, where it is now.

Some tests stay as they are. ParameterDatatype_FromTheDriver_OrBuiltFromTheValue also uses handle 7, but with the id "Name_Id" and a string cached value. It is a different parameter whose id ends up inside the expected TypeInformation text, Simple name="Name_Id". Routing it through the valve helper would be wrong. The same goes for Ratio_Id on 8 and Speed on 6, which appear once each. I leave the example's handles 1 to 5 as literals too. They come from Example.Program.AddDeviceParameters, not from this file, and the tests refer to them by their documented positions.

Order matters in a few places, and the new code keeps it. In GetAccess_FollowsAccessAndStatus and ParameterVarType_IsPlural the valve is registered before Runtime() is called. In ParameterProperties and the limits theory its properties are set before Runtime(). ParameterInfo sets Description on the returned parameter right away. The helper registers the valve at once, as Add did, so the driver's parameter list has the same entries in the same order.

Two examples. Take the access theory row (1, 2, "write", false). Today the test registers handle 7, sets Access to 1 and Status to 2, and asserts that GetAccess(7, out result) converts to false with result "write". Afterwards it registers the parameter under the valve constant, which is 7, sets the same properties, and asks GetAccess about that constant. The call is identical and gives false and "write". Now take the "statusVar" row of the var-type theory. Today, a drift between Add(8, ...) and GetParameterVarType(7, ...) would probably still give true and null and pass. Afterwards such a drift cannot happen, because both sides name the same constant.

No assertion changes value, count or message. Every Assert.Equal, Assert.Null and Assert.True keeps its expected value, including the -10.5 and 99.5 limits, "rpm", "0.1", "Valve position" and the NA and Error levels. The only difference is how the handle argument is spelled. ParameterProperties still asks handle 1 for "unitScaling" and expects NA, and it still asks the valve for "color" and expects Error. The theory data rows are untouched. No comment states the number 7 as the valve's handle, so none becomes false. I document the new constant and helper in the same summary style as Add and Runtime.

To check this, I make sure the tests in these five methods compile and pass with the same row counts. I also confirm that a search for the bare valve pair, "Valve_Id" next to 7, finds nothing. The constant's value is 7, so the driver receives exactly the handles it received before.

@@ -46,6 +46,21 @@
             StandInParameter parameter = new StandInParameter { Handle = handle, UniqueId = uniqueId };
             dtm.Parameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Handle of the valve that the parameter tests register beside the example's parameters.
+        /// It lies past the example's handles 1 to 5.
+        /// </summary>
+        private const int ValveHandle = 7;
+
+        /// <summary>
+        /// Registers the valve under ValveHandle with the driver id "Valve_Id" and returns it, so
+        /// the registration and every later call on the valve use the same handle.
+        /// </summary>
+        private StandInParameter AddValve()
+        {
+            return Add(ValveHandle, "Valve_Id");
         }
 
         [Fact]
@@ -85,7 +100,7 @@
         [InlineData(-1, -1, null, true)]
         public void GetAccess_FollowsAccessAndStatus(int access, int status, string expected, bool failed)
         {
-            StandInParameter parameter = Add(7, "Valve_Id");
+            StandInParameter parameter = AddValve();
             // A negative row value leaves the property unset. Access 0 gives noAccess whatever the
             // status. With access 1, status 1, 2 and 0 give read, write and readWrite, and status
             // 3 gives noAccess. A missing access or status fails with a null result.
@@ -93,19 +108,19 @@
             parameter.Status = status < 0 ? (int?)null : status;
             string result;
             // The cast turns the returned ErrorItem into true exactly when the call failed.
-            Assert.Equal(failed, (bool)Runtime().GetAccess(7, out result));
+            Assert.Equal(failed, (bool)Runtime().GetAccess(ValveHandle, out result));
             Assert.Equal(expected, result);
         }
 
         [Fact]
         public void ParameterInfo()
         {
-            Add(7, "Valve_Id").Description = "Valve position";
+            AddValve().Description = "Valve position";
             RuntimeWrapper runtime = Runtime();
             string text;
             Assert.Null(runtime.GetLabel(1, out text));
             Assert.Equal("Speed", text);
-            Assert.Null(runtime.GetDescription(7, out text));
+            Assert.Null(runtime.GetDescription(ValveHandle, out text));
             Assert.Equal("Valve position", text);
             // Handle 1 has no description, so the call fails.
             Assert.True(runtime.GetDescription(1, out text));
@@ -123,7 +138,7 @@
         [Fact]
         public void ParameterProperties()
         {
-            StandInParameter parameter = Add(7, "Valve_Id");
+            StandInParameter parameter = AddValve();
             parameter.Unit = "rpm";
             // UnitScaling has no ParameterProperty member in this test; it is read from the
             // PrivateProperties XML and asked for by the name "unitScaling".
@@ -132,22 +147,22 @@
             parameter.MaxValue = 99.5;
             RuntimeWrapper runtime = Runtime();
             string value;
-            Assert.Null(runtime.GetPropertyValue(7, ParameterProperty.unit, out value));
+            Assert.Null(runtime.GetPropertyValue(ValveHandle, ParameterProperty.unit, out value));
             Assert.Equal("rpm", value);
-            Assert.Null(runtime.GetPropertyValue(7, "unitScaling", out value));
+            Assert.Null(runtime.GetPropertyValue(ValveHandle, "unitScaling", out value));
             Assert.Equal("0.1", value);
-            Assert.Null(runtime.GetPropertyValue(7, ParameterProperty.lowLimit, out value));
+            Assert.Null(runtime.GetPropertyValue(ValveHandle, ParameterProperty.lowLimit, out value));
             Assert.Equal("-10.5", value);
-            Assert.Null(runtime.GetPropertyValue(7, ParameterProperty.highLimit, out value));
+            Assert.Null(runtime.GetPropertyValue(ValveHandle, ParameterProperty.highLimit, out value));
             Assert.Equal("99.5", value);
             // A property the parameter lacks is NA with a null value, not an error.
-            ErrorItem absent = runtime.GetPropertyValue(7, ParameterProperty.step, out value);
+            ErrorItem absent = runtime.GetPropertyValue(ValveHandle, ParameterProperty.step, out value);
             Assert.Equal(ErrorItem.Level.NA, absent.ErrorLevel);
             Assert.Null(value);
             // Handle 1 has no UnitScaling, so it is NA, while a name the wrapper does not know,
             // such as "color", is an Error.
             Assert.Equal(ErrorItem.Level.NA, runtime.GetPropertyValue(1, "unitScaling", out value).ErrorLevel);
-            Assert.Equal(ErrorItem.Level.Error, runtime.GetPropertyValue(7, "color", out value).ErrorLevel);
+            Assert.Equal(ErrorItem.Level.Error, runtime.GetPropertyValue(ValveHandle, "color", out value).ErrorLevel);
         }
 
         [Theory]
@@ -157,13 +172,13 @@
         {
             // Both 0/0 and the full double range mean no limit, so each side reports NA and leaves
             // value null.
-            StandInParameter parameter = Add(7, "Valve_Id");
+            StandInParameter parameter = AddValve();
             parameter.MinValue = min;
             parameter.MaxValue = max;
             RuntimeWrapper runtime = Runtime();
             string value;
-            Assert.Equal(ErrorItem.Level.NA, runtime.GetPropertyValue(7, "lowLimit", out value).ErrorLevel);
-            Assert.Equal(ErrorItem.Level.NA, runtime.GetPropertyValue(7, "highLimit", out value).ErrorLevel);
+            Assert.Equal(ErrorItem.Level.NA, runtime.GetPropertyValue(ValveHandle, "lowLimit", out value).ErrorLevel);
+            Assert.Equal(ErrorItem.Level.NA, runtime.GetPropertyValue(ValveHandle, "highLimit", out value).ErrorLevel);
             Assert.Null(value);
         }
 
@@ -210,9 +225,9 @@
         {
             // varType sits inside a Property named PrivateProperties. "inputVar" and "configVars"
             // both come out plural, while "statusVar" fails with a null result.
-            Add(7, "Valve_Id").PrivateProperties = "<PrivateProperties><Property name=\"PrivateProperties\"><Property name=\"varType\" value=\"" + varType + "\"/></Property></PrivateProperties>";
+            AddValve().PrivateProperties = "<PrivateProperties><Property name=\"PrivateProperties\"><Property name=\"varType\" value=\"" + varType + "\"/></Property></PrivateProperties>";
             string result;
-            Assert.Equal(expected == null, (bool)Runtime().GetParameterVarType(7, out result));
+            Assert.Equal(expected == null, (bool)Runtime().GetParameterVarType(ValveHandle, out result));
             Assert.Equal(expected, result);
         }
 
